Several panels can slide in from the same left, right or top edge. Today only the bottom edge closes its other open panels when a new one opens. On the left and right edges, opening a second panel leaves the first one open, so both occupy the same space and their buttons both show as "on". Opening a panel on any edge should close whatever else is open on that edge, as the bottom edge already does.

The control click handler works in two steps. First it closes panels on other edges. A left or right control closes open top and bottom panels. A top or bottom control closes open left and right panels and the opposite vertical edge. Then, only when the clicked panel is on `SlidePanel.Sides.Bot` and is not open yet, it calls `HandelPanel.CloseAllPanel` with `SlidePanel.Sides.Bot` before `OpenClose()`. Every other side goes straight to `OpenClose()`. The accompanying comment even says side controls leave "other side panels open". That is the gap. The program builds three left panels and three right panels, and each set shares one offset. Two left panels can therefore be open on top of each other, which works against the class's stated job of keeping open panels from clashing.

Here is a concrete case. Left control 0 is open, so its sprite is `btn_list_on_l` and `LeftAdd` is active. Then left control 1 is clicked. Under the present lines, top and bottom panels close and left panel 1 opens, but left panel 0 stays open. Its button keeps the "on" sprite and `LeftAdd` stays visible over a panel that is now covered. Under the new lines, `CloseAllPanel` is called with `Side.Left` first. Left panel 0 closes, its `OnAfterClose` swaps to `btn_list_off_l` and hides `LeftAdd`, and then left panel 1 opens. Clicking left control 1 a second time finds it open, skips the same-edge close and just closes it. That matches what a bottom tab does today.

The cleanest fix is to drop the Bot-only condition and use the clicked panel's own `Side` in the call to `CloseAllPanel`. The single-side overload already accepts any `SlidePanel.Sides` value, including a computed one, as the Top/Bot ternary shows. One way is to add `Left` and `Right` to the first block's side arrays. That would be wrong, because it would also close the opposite horizontal edge, and nothing suggests left and right panels clash with each other. Adding parallel `if` branches for Left, Right and Top would copy the Bot branch three times for no gain. The existing `if/else`, which called `OpenClose()` in both arms, collapses to a guarded close followed by one `OpenClose()`.

For edge cases, the clicked panel is still skipped by the same-edge close because it is not open yet. The existing comment relies on this, and I keep that reasoning. Bottom behaviour is unchanged, because it took exactly this path before. The top edge currently has one panel, so the close there finds nothing else to act on, but it becomes correct if more top panels are added. A closing click does no same-edge work, so other panels on that edge are untouched. The first block's comment about leaving side panels open becomes false and needs rewording. The second comment needs to describe every edge rather than only the bottom.

A test should cover three things. Open left panel 0, then click left control 1, and expect panel 0's `isOpen` to be false and panel 1's to be true, with right panels untouched. Open right panel 2, then click right control 0, and expect the same pattern. Run the existing bottom-tab sequence and expect unchanged results.

@@ -51,10 +51,9 @@
             // Panel operating
             case "Control":
                 {
-                    // A left or right control closes any open top and bottom panels but leaves
-                    // other side panels open. A top or bottom control closes any open left and
-                    // right panels and every open panel on the opposite edge, so Top closes Bot
-                    // and Bot closes Top.
+                    // A left or right control closes any open top and bottom panels. A top or
+                    // bottom control closes any open left and right panels and every open panel
+                    // on the opposite edge, so Top closes Bot and Bot closes Top.
                     if (Panels[obj].Side == SlidePanel.Sides.Left || Panels[obj].Side == SlidePanel.Sides.Right) {
                         HandelPanel.CloseAllPanel(Panels.Values.ToList<SlidePanel>(), CloseTopBot);
                     } else {
@@ -64,15 +63,14 @@
                             (Panels[obj].Side == SlidePanel.Sides.Top) ? SlidePanel.Sides.Bot : SlidePanel.Sides.Top
                         );
                     }
-                    // When a closed bottom panel is opened, any other open bottom panels are
-                    // closed first. The clicked panel itself is skipped because it is not open
-                    // yet, so opening one bottom panel closes the others.
-                    if ((Panels[obj].Side == SlidePanel.Sides.Bot) && (!Panels[obj].isOpen)) {
-                        HandelPanel.CloseAllPanel(Panels.Values.ToList<SlidePanel>(), SlidePanel.Sides.Bot);
-                        Panels[obj].OpenClose();
-                    } else {
-                        Panels[obj].OpenClose();
+                    // When a closed panel is opened, any other open panels on the same edge are
+                    // closed first, since panels sharing an edge slide into the same space. The
+                    // clicked panel itself is skipped because it is not open yet, so opening one
+                    // panel on an edge closes the others on that edge.
+                    if (!Panels[obj].isOpen) {
+                        HandelPanel.CloseAllPanel(Panels.Values.ToList<SlidePanel>(), Panels[obj].Side);
                     }
+                    Panels[obj].OpenClose();
                     // The escape message is set after every control click, including one that
                     // closes its panel.
                     SetEscapeMessege("Close");
